When the team form is open for editing, it can lose data nobody asked it to change. Coming back to the page overwrites what has been typed with the stored team. If the factories fail to load, the page keeps its create-mode look and the team's values are missing. If the team's factory is not in the local list, "no factory" is selected and the next save quietly drops it. Typed text and the chosen factory should survive reappearing, failed loads and changed factory lists. An unknown factory should stay selectable, labelled with its last known name or otherwise its id.

The form's starting values are applied at the wrong moment. OnAppearing awaits LoadFactoriesAsync and then, in edit mode, calls ApplyEditValues, which writes the stored team into the entries. OnAppearing is not a one-time event: a page can appear again after another page has covered it or after the user switches away and back. Each time, EntryName and EditorDescription are set back to the stored team, and anything typed in between is gone.

The same ordering causes a second problem. ApplyEditValues sits behind an await that can throw. If the factory query fails, control goes to the catch block, which logs and shows an alert, and the stored team never reaches the form. The parameterless constructor has already applied the create-mode texts, and its own comment says ApplyEditValues overrides them later. After a failure that never happens, so the page holds an existing team while looking like the page for a new one.

The third problem is the factory itself. ApplyEditValues looks for the team's factory in _factories, and when FindIndex returns -1 it selects the placeholder at index 0. The comment there admits that saving then sends no factory. The local list can lag behind the server or be incomplete, so a user who only wants to correct a typo in the description can unassign the factory without choosing to.

All three have one root: the form treats the loaded list and the picker as the source of truth, when the truth is the stored team plus whatever the user has done since. So I want _selectedFactoryId to own the choice and the picker to follow it. The field starts from the team, changes only when the user picks a row, and the picker is positioned from it after every load.

For the text fields, the simplest correct place is the edit constructor. It runs once, after the chained constructor has called InitializeComponent, so the controls exist. Calling ApplyEditValues there means the override of the create-mode texts no longer depends on the database. I consider a flag in OnAppearing that remembers whether the form has been filled, but that adds state to express something the constructor already guarantees. It would also still leave a window in which early typing is overwritten if the fill stayed behind the load.

ApplyEditValues can then no longer search the picker, because there are no rows at that point. It only needs to set _selectedFactoryId, with a blank FactoryId becoming null as the selection handler already does for the placeholder. OnAppearing shrinks to loading the factories, which is the only part that really needs refreshing on each visit.

Putting rows into the picker becomes its own step, ShowFactories, because two paths need it: the normal load and a failed first load. It builds the list, finds the row by id, and then sets the source, the display binding and the index. The present code only detaches the selection handler after ItemsSource has been replaced, so on a second appearance the handler is still attached during the swap. I detach it before the swap and attach it again in a finally block. That way our own repositioning is never mistaken for a pick, and the handler is still attached only once.

A concrete edit case: the team has FactoryId "f2" and the load returns only "f1" and "f3". Under the present lines, _factories holds the placeholder, "f1" and "f3", FindIndex gives -1, the index becomes 0 and _selectedFactoryId ends up null. Under the new lines, the list gets a fourth row with Id "f2", the index is 3, and _selectedFactoryId stays "f2". With no earlier row to take a name from, that row reads "f2".

A create case shows why the id matters more than the position. Say the rows are the placeholder, "f1" and "f2", and the user picks "f2" at index 2. The page goes away and comes back, and the list now also has "f0" in front. The present code does nothing here, because SelectedIndex is not below zero, so the picker probably stays at position 2, which is now "f1". The new code looks up "f2" and selects index 3.

The extra row needs a label. A raw id is not pretty, but it is honest, and it is the only thing I know for certain about a factory that has never been loaded. If the previous _factories still has a row with that id, I reuse it, so a factory that disappears between two appearances keeps its readable name. I keep a row for the team's stored factory as well as for the current choice. Otherwise, someone who tries another factory and returns to the page could no longer switch back.

There is a trade-off. If the factory really has been deleted, a save now sends an id the server may refuse, where today it would silently unassign it. I think that is the better failure: the user can still choose the placeholder row deliberately, and dropping an assignment should be a decision. How the server answers such an id still has to be checked.

The selection handler has a related weakness. When SelectedItem is not a FactoryPickerItem, it sets the field to null, which equates an empty picker with a wish for no factory. That wish already has its own row with an empty Id. So an empty selection should leave the field alone, and only an actual row should change it. Picking the placeholder still yields null exactly as before.

If the first load fails, the field would be right but the picker blank, hiding the factory a save would send. So when _factories is still empty in the catch block, I show the placeholder plus any kept factory before the existing alert appears. If an earlier load succeeded, its rows stay in place. The log call and the alert keep their order. TeamsPage opens this page with either constructor, and both signatures stay as they are.

Tests should pin down that text typed in edit mode survives a second OnAppearing, and that a throwing factory load still leaves the edit texts, the team's values and its FactoryId in place. They should also cover a team with an unknown factory keeping that id, a pick surviving a reordered list, and the placeholder row still giving null. Some of this probably needs a fake database behind App.Db, and whether the test setup offers one has to be checked. The comments that describe the old order also need rewriting, since they would otherwise point the next reader at OnAppearing.

@@ -1,11 +1,12 @@
 /*
  * Creates a new team or edits an existing one, depending on which constructor built the page. The
  * parameterless constructor sets create-mode texts and wires the buttons. The editTeam constructor
- * chains to it and then stores the team. Each time the page appears, it refills the factory picker
- * from App.Db and, in edit mode, fills the form from the stored team. Save and delete call
- * App.Api, resync teams through App.Sync, confirm to the user and pop the page. The picker's
- * selection handler keeps _selectedFactoryId in step, and the save handler reads it into the
- * request.
+ * chains to it, stores the team and fills the form from it once, so later typing is never
+ * overwritten. Each time the page appears, it refills the factory picker from App.Db and selects
+ * the row for _selectedFactoryId again. A chosen factory that the local list does not know keeps a
+ * row of its own. Save and delete call App.Api, resync teams through App.Sync, confirm to the user
+ * and pop the page. Only the stored team and the user's own picks set _selectedFactoryId, and the
+ * save handler reads it into the request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     /// </summary>
     private readonly Models.TeamRow? _editTeam;
     /// <summary>
-    /// Null means no factory. Kept in step with the picker by PickerFactory_SelectedIndexChanged
-    /// and sent as the request's FactoryId.
+    /// Null means no factory. Starts from the edited team, changes only when the user picks a row,
+    /// and is sent as the request's FactoryId. The picker is positioned from it after each load, so
+    /// a failed load or a changed factory list cannot alter it.
     /// </summary>
     private string? _selectedFactoryId;
 
@@ -34,7 +36,7 @@
     {
         InitializeComponent();
         // Runs for both constructors, so edit mode first gets create-mode texts and buttons.
-        // ApplyEditValues overrides them later, in OnAppearing.
+        // The edit constructor overrides them right afterwards through ApplyEditValues.
         InitializeCreateMode();
 
         ButtonCreate.Clicked += OnCreateClicked;
@@ -46,6 +48,9 @@
         : this()
     {
         _editTeam = editTeam;
+        // Done here and not in OnAppearing, which runs again whenever the page comes back and would
+        // overwrite what the user has typed since.
+        ApplyEditValues();
     }
 
     /// <summary>
@@ -57,17 +62,20 @@
 
         try
         {
-            // Factories must load before ApplyEditValues, because it searches _factories for the
-            // team's factory index.
+            // Only the picker's rows depend on the database; the rest of the form is already filled.
             await LoadFactoriesAsync();
-            if (_editTeam is not null)
-            {
-                ApplyEditValues();
-            }
         }
         catch (Exception ex)
         {
             await App.Log.ErrorAsync(ex, "CreateTeamPage.OnAppearing failed.");
+
+            // Without any earlier load the picker would be blank and hide the factory that a save
+            // sends. Rows from an earlier load simply stay in place.
+            if (_factories.Count == 0)
+            {
+                ShowFactories(Enumerable.Empty<FactoryPickerItem>());
+            }
+
             await DisplayAlertAsync(
                 AppResources.CommonError,
                 string.Format(AppResources.CreateTeamPreparationFailedFormat, ex.Message),
@@ -88,48 +96,92 @@
     {
         var factories = await App.Db.GetFactoriesAsync();
 
-        // Rebuilt on every appearance. Index 0 is a placeholder with an empty Id that stands for
-        // no factory.
-        _factories = new List<FactoryPickerItem>
-        {
-            new FactoryPickerItem
-            {
-                Id = string.Empty,
-                Name = AppResources.CreateTeamNoFactory
-            }
-        };
-        _factories.AddRange(factories.Select(f => new FactoryPickerItem
+        ShowFactories(factories.Select(f => new FactoryPickerItem
         {
             Id = f.Id,
             Name = string.IsNullOrWhiteSpace(f.Name) ? f.Code : $"{f.Code} ({f.Name})"
         }));
-
-        PickerFactory.ItemsSource = _factories;
-        PickerFactory.ItemDisplayBinding = new Binding(nameof(FactoryPickerItem.Name));
-        // Unsubscribing first keeps repeated OnAppearing calls from attaching the handler more
-        // than once.
+    }
+
+    /// <summary>
+    /// Swaps the picker's rows and selects the row for _selectedFactoryId by its Id. The old
+    /// position is not reused, because factories may be added, removed or reordered between two
+    /// appearances.
+    /// </summary>
+    private void ShowFactories(IEnumerable<FactoryPickerItem> loadedItems)
+    {
+        var items = BuildFactoryItems(loadedItems);
+
+        // BuildFactoryItems guarantees a row for the selected Id, so FindIndex always succeeds.
+        var selectedIndex = _selectedFactoryId is null
+            ? 0
+            : items.FindIndex(x => x.Id == _selectedFactoryId);
+
+        // Detached while the rows change, so that only the user's own picks reach the handler.
+        // This also keeps repeated OnAppearing calls from attaching it more than once.
         PickerFactory.SelectedIndexChanged -= PickerFactory_SelectedIndexChanged;
-        PickerFactory.SelectedIndexChanged += PickerFactory_SelectedIndexChanged;
-
-        // The placeholder is selected as a default only in create mode when nothing is selected
-        // yet. Edit mode chooses its index in ApplyEditValues.
-        if (PickerFactory.SelectedIndex < 0 && _factories.Count > 0 && _editTeam is null)
-        {
-            PickerFactory.SelectedIndex = 0;
-        }
+        try
+        {
+            _factories = items;
+            PickerFactory.ItemsSource = _factories;
+            PickerFactory.ItemDisplayBinding = new Binding(nameof(FactoryPickerItem.Name));
+            PickerFactory.SelectedIndex = selectedIndex;
+        }
+        finally
+        {
+            PickerFactory.SelectedIndexChanged += PickerFactory_SelectedIndexChanged;
+        }
+    }
+
+    /// <summary>
+    /// Builds the rows: the placeholder, the loaded factories, and any factory the form still
+    /// refers to although it was not loaded.
+    /// </summary>
+    private List<FactoryPickerItem> BuildFactoryItems(IEnumerable<FactoryPickerItem> loadedItems)
+    {
+        // Index 0 is a placeholder with an empty Id that stands for no factory.
+        var items = new List<FactoryPickerItem>
+        {
+            new FactoryPickerItem
+            {
+                Id = string.Empty,
+                Name = AppResources.CreateTeamNoFactory
+            }
+        };
+        items.AddRange(loadedItems);
+
+        // The team's stored factory stays on offer even after another one was picked, so the user
+        // can always go back to it.
+        foreach (var id in new[] { _editTeam?.FactoryId, _selectedFactoryId })
+        {
+            if (string.IsNullOrWhiteSpace(id) || items.Exists(x => x.Id == id))
+            {
+                continue;
+            }
+
+            // An earlier load may still know the name. Otherwise the Id is all there is to show.
+            var knownItem = _factories.Find(x => x.Id == id);
+            items.Add(knownItem ?? new FactoryPickerItem
+            {
+                Id = id,
+                Name = id
+            });
+        }
+
+        return items;
     }
 
     private void PickerFactory_SelectedIndexChanged(object? sender, EventArgs e)
     {
-        if (PickerFactory.SelectedItem is FactoryPickerItem factory)
-        {
-            // The placeholder's empty Id becomes null, so the request carries no factory.
-            _selectedFactoryId = string.IsNullOrWhiteSpace(factory.Id) ? null : factory.Id;
-        }
-        else
-        {
-            _selectedFactoryId = null;
-        }
+        // Choosing no factory means picking the placeholder row. A picker without any selection
+        // says nothing about the factory, so the last choice stands.
+        if (PickerFactory.SelectedItem is not FactoryPickerItem factory)
+        {
+            return;
+        }
+
+        // The placeholder's empty Id becomes null, so the request carries no factory.
+        _selectedFactoryId = string.IsNullOrWhiteSpace(factory.Id) ? null : factory.Id;
     }
 
     private void ApplyEditValues()
@@ -149,17 +201,8 @@
         EntryName.Text = _editTeam.Name;
         EditorDescription.Text = _editTeam.Description;
 
-        if (!string.IsNullOrWhiteSpace(_editTeam.FactoryId))
-        {
-            // If the team's factory is not in the list, FindIndex returns -1 and the picker falls
-            // back to the placeholder at index 0. Saving then sends no factory.
-            var index = _factories.FindIndex(x => x.Id == _editTeam.FactoryId);
-            PickerFactory.SelectedIndex = index >= 0 ? index : 0;
-        }
-        else
-        {
-            PickerFactory.SelectedIndex = 0;
-        }
+        // The picker has no rows yet. ShowFactories selects the matching row once they are there.
+        _selectedFactoryId = string.IsNullOrWhiteSpace(_editTeam.FactoryId) ? null : _editTeam.FactoryId;
     }
 
     private async void OnCreateClicked(object? sender, EventArgs e)
@@ -304,13 +347,15 @@
     }
 
     /// <summary>
-    /// Filled by LoadFactoriesAsync. Its order must match the picker's indices, because
-    /// ApplyEditValues uses FindIndex results as SelectedIndex.
+    /// Filled by ShowFactories. Its order must match the picker's indices, because ShowFactories
+    /// uses a FindIndex result as SelectedIndex. The next rebuild also takes the name of a kept
+    /// factory from here when the new load no longer returns it.
     /// </summary>
     private List<FactoryPickerItem> _factories = new();
 
     /// <summary>
-    /// A picker row whose Name is bound for display. The placeholder row has an empty Id.
+    /// A picker row whose Name is bound for display. The placeholder row has an empty Id. A factory
+    /// that was never loaded has its Id as Name.
     /// </summary>
     private sealed class FactoryPickerItem
     {
